A new best score only reaches the Google Play leaderboard if the player happens to be connected at the moment the run ends. If they are offline, the best is saved locally, but it never gets submitted. A later run that does not beat it will not submit it either, so the leaderboard can stay behind the player's real best forever.

A best that could not be submitted should be kept and sent the next time the player is connected, for each of the three dungeons. Nothing else about scoring, the stored bests or the score texts should change.

Today SetScoreStuff loads the stored best for the chosen dungeon from one of score1, score2 or score3 in main.txt. If the current score is strictly higher, it saves it there and copies it into the local `score`. Then, in one of three near-identical blocks, it calls SubmitScoreById with LEADERBOARD_ID_DUNGEON_1, _2 or _3, but only if GooglePlayConnection.State is STATE_CONNECTED at that moment. The comment there already says that nothing retries a submission later. That is the gap.

The failure is easy to follow with numbers. Say the stored best for dungeon 0 is 120 and a run scores 150 while disconnected. The code saves 150 under score1 and shows "Your best: 150", but submits nothing. The next run, while connected, scores 130. 130 is not greater than 150, so the whole block is skipped and nothing is submitted again. The leaderboard keeps whatever it had before the 150, and the only way to fix it is to beat 150 while online.

The fix is to remember an unsubmitted best per dungeon and send it at the next chance. I will keep it in main.txt under new tags, one per dungeon: pendingScore1, pendingScore2 and pendingScore3. The existing score and hasSavedGame tags keep their names and meaning, so older save files load as before. A missing pending tag simply means nothing is waiting.

The three-way if chains are the reason this would be awkward to bolt on. Each dungeon would need its own pending load, save and flush, tripling everything again. So I am turning the per-dungeon knowledge into three parallel string arrays: the best-score tags, the leaderboard ids and the pending tags, indexed by dungeon. The literal strings stay exactly as they are. A small IsKnownDungeon check replaces the "== 0, == 1, == 2" chains.

I am not keeping a queue in memory instead. A run can end, the app can be closed and the connection can come back much later. Only something written through ES2 survives that, and ES2 is already how this class persists everything.

There are two moments to flush. One is SetScoreStuff itself, before the current run is judged. Flushing there means an older waiting best for any dungeon goes out as soon as a run ends online. The other is the end of ShowCharacterForLoadGame. Loading a saved game is a natural point in a session where the connection has probably come up. Both call the same SubmitPendingScores. It returns at once when not connected; otherwise it walks the three dungeons, submits every pending value above 0 and resets it to 0.

For the current run, SubmitOrQueueScore takes over the old submission blocks. When connected, it submits the new best to that dungeon's leaderboard, just as today, and clears that dungeon's pending value, because the higher score supersedes it. When disconnected, it writes the new best to the pending tag, but only if it is higher than what is already waiting. In practice it always will be, since a new best exceeds the stored best, and any pending value was once a stored best. The check just keeps the invariant explicit.

Missing tags need care. ES2.Load on a tag that was never written would fail, and no existing save has the pending tags. LoadPendingScore therefore asks ES2.Exists first and treats a missing tag as 0. ClearPendingScore only writes 0 when the tag already exists, so connected players who never went offline never get the new tags written. ES2 is already used throughout this class, so Exists adds no new dependency.

Out-of-range dungeon indices must behave as they do now. Today any index other than 0 to 2 leaves the stored best at 0. If the current score is positive, the code enters the new-best branch, saves nothing, sets `score` to the current score and submits nothing. With IsKnownDungeon guarding both the save and SubmitOrQueueScore, that stays identical: the texts show the current score as the best, and nothing is written or submitted. The strict greater-than comparison, the way `score` feeds the texts, and the three language branches are all left alone.

Running the example through the new code: stored best 120, run 150, disconnected. score1 becomes 150, pendingScore1 becomes 150, and the texts read "Score: 150" and "Your best: 150" as before. Next run, connected, score 130. SubmitPendingScores sees 150 waiting for dungeon 0, submits it to LEADERBOARD_ID_DUNGEON_1 and resets the pending value to 0. Then 130 is compared with 150, is not a new best, and nothing more happens. The texts read "Score: 130" and "Your best: 150", as they would today.

If the second run had instead scored 170 while connected, the flush would submit 150 first. Then the new-best branch would save 170, submit it and clear pending again. That means two submissions, the higher one last. Leaderboards keep a player's maximum, so the order does not matter.

Callers see no difference in signatures. SetScoreStuff is also called directly from the movement code, and ShowCharacterForLoadGame keeps its name. Both simply gain the flush, which is harmless while offline. currentPositionCell, which the generator reads, is untouched. A submission is still only as reliable as SubmitScoreById when connected. This change does not try to confirm delivery; it only stops a best from being dropped because the player was offline.

The new array and helper names live in a partial class, so they must not clash with members in the other Character files. The names I use are specific to scoring, and it still has to be checked that none of them is taken. The header comment and the removed "nothing retries" comment both need to describe the new behaviour. The comment on the stored-best lookup stays true as written.

A test should pin down the following. First, a new best while disconnected leaves score1 updated and pendingScore1 equal to it. Second, a later connected run that is not a best submits the pending value once and resets it to 0. Third, a connected new best submits directly and leaves no pending value. Fourth, a save without pending tags loads without errors and writes no new tags while connected. Fifth, dungeon index 3 produces no saves or submissions, while the texts still show the current score as the best.

@@ -2,9 +2,11 @@
  * Shows, fades and places the player character's sprites, and handles end-of-run scoring. Loading
  * a saved game turns the sprites on, picks shield and wing visuals from gameManager flags, and
  * puts the character on the grid cell whose child index was saved under PlayerPosition, marking
- * that cell occupied. On a loss, SetLosePanel runs SetScoreStuff, which compares the run's score
- * with the stored best for the chosen dungeon (0 to 2). If the run beat it, the score is saved and
- * submitted to Google Play, and the localized score texts are written. SetLosePanel then clears
+ * that cell occupied, then hands any waiting leaderboard bests to Google Play if connected. On a
+ * loss, SetLosePanel runs SetScoreStuff, which compares the run's score with the stored best for
+ * the chosen dungeon (0 to 2). If the run beat it, the score is saved and submitted to Google Play
+ * when connected, or kept as a waiting best for the next connected moment otherwise, and the
+ * localized score texts are written. SetLosePanel then clears
  * the saved-game flag and fades in a death tint before showing the lose panel.
  */
 using UnityEngine;
@@ -15,6 +17,26 @@
 
 public partial class Character : MonoBehaviour {
 
+	// One entry per dungeon (0 to 2): where its best score is stored, which leaderboard it goes
+	// to, and where a best that could not be submitted yet waits for a connection.
+	private static readonly string[] scoreTagsByDungeon = {
+		"main.txt?tag=score1",
+		"main.txt?tag=score2",
+		"main.txt?tag=score3"
+	};
+
+	private static readonly string[] leaderboardIdsByDungeon = {
+		"LEADERBOARD_ID_DUNGEON_1",
+		"LEADERBOARD_ID_DUNGEON_2",
+		"LEADERBOARD_ID_DUNGEON_3"
+	};
+
+	private static readonly string[] pendingScoreTagsByDungeon = {
+		"main.txt?tag=pendingScore1",
+		"main.txt?tag=pendingScore2",
+		"main.txt?tag=pendingScore3"
+	};
+
 	public void ShowCharacterForLoadGame(){
 		characterMainSprite.SetActive (true);
 		characterShadowSprite.SetActive (true);
@@ -56,6 +78,9 @@
 		gameGenerator.transform.GetChild (ES2.Load<int> ("game.txt?tag=PlayerPosition")).GetComponent<WalkableNodeCell> ().isOcupied = true;
 
 		gameManager.UpdatePlayerHealth ();
+
+		// A loaded game is a good moment to hand over bests that could not be submitted earlier.
+		SubmitPendingScores ();
 		
 	}
 
@@ -92,63 +117,33 @@
 	private void SetScoreStuff(){
 
 		int theLanguage = gameManager.GetLanguage ();
+		int dungeon = gameManager.GetDungeonChoosen ();
 		int score = 0;
 
 		// The dungeon index selects the score1, score2 or score3 key. Any other index leaves the
 		// stored best at 0.
-		if (gameManager.GetDungeonChoosen () == 0) {
-			score = ES2.Load<int> ("main.txt?tag=score1");
-		}
-		if (gameManager.GetDungeonChoosen () == 1) {
-			score = ES2.Load<int> ("main.txt?tag=score2");
-		}
-		if (gameManager.GetDungeonChoosen () == 2) {
-			score = ES2.Load<int> ("main.txt?tag=score3");
-		}
+		if (IsKnownDungeon (dungeon)) {
+			score = ES2.Load<int> (scoreTagsByDungeon [dungeon]);
+		}
+
+		// Bests from earlier runs that could not be submitted go out first, if connected now.
+		SubmitPendingScores ();
 
 		// For example, with a stored best of 120, a score of 150 is saved and shown as the best. A
 		// score of 90 leaves 120 as the shown best.
 		if (gameManager.GetCurrentScore () > score) {
-			if (gameManager.GetDungeonChoosen () == 0) {
-				ES2.Save<int> (gameManager.GetCurrentScore(), "main.txt?tag=score1");
-			}
-			if (gameManager.GetDungeonChoosen () == 1) {
-				ES2.Save<int> (gameManager.GetCurrentScore(), "main.txt?tag=score2");
-			}
-			if (gameManager.GetDungeonChoosen () == 2) {
-				ES2.Save<int> (gameManager.GetCurrentScore(), "main.txt?tag=score3");
+			if (IsKnownDungeon (dungeon)) {
+				ES2.Save<int> (gameManager.GetCurrentScore(), scoreTagsByDungeon [dungeon]);
 			}
 
 			score = gameManager.GetCurrentScore();
 
-            //Submit score if logged in
-
-            if (gameManager.GetDungeonChoosen() == 0)
-            {
-                // A score is submitted only when it is a new best and the player is connected at
-                // this moment. Nothing here retries a submission later.
-                if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-                    GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_DUNGEON_1", gameManager.GetCurrentScore(), string.Empty);
-                }
-            }
-
-            if (gameManager.GetDungeonChoosen() == 1)
-            {
-                if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-                {
-                    GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_DUNGEON_2", gameManager.GetCurrentScore(), string.Empty);
-                }
-            }
-
-            if (gameManager.GetDungeonChoosen() == 2)
-            {
-                if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-                {
-                    GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_ID_DUNGEON_3", gameManager.GetCurrentScore(), string.Empty);
-
-                }
-            }
-        }
+			// The new best goes to the dungeon's leaderboard now if the player is connected, and
+			// otherwise waits under the dungeon's pending tag for the next connected moment.
+			if (IsKnownDungeon (dungeon)) {
+				SubmitOrQueueScore (dungeon, gameManager.GetCurrentScore ());
+			}
+		}
 			
 
 
@@ -178,6 +173,61 @@
 			gameManager.bestScoreShow2.GetComponent<Text> ().text = "Tu mejor: " + score;
 		}
 			
+	}
+
+	private bool IsKnownDungeon(int dungeon){
+		return dungeon >= 0 && dungeon < scoreTagsByDungeon.Length;
+	}
+
+	private bool IsGooglePlayConnected(){
+		return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+	}
+
+	// Submits a new best for one dungeon when connected. Otherwise the best is kept under the
+	// dungeon's pending tag, replacing any lower waiting best, so it is not lost.
+	private void SubmitOrQueueScore(int dungeon, int newBest){
+		if (IsKnownDungeon (dungeon) == false) {
+			return;
+		}
+
+		if (IsGooglePlayConnected ()) {
+			GooglePlayManager.Instance.SubmitScoreById (leaderboardIdsByDungeon [dungeon], newBest, string.Empty);
+			ClearPendingScore (dungeon);
+		} else {
+			if (newBest > LoadPendingScore (dungeon)) {
+				ES2.Save<int> (newBest, pendingScoreTagsByDungeon [dungeon]);
+			}
+		}
+	}
+
+	// Sends every waiting best to its leaderboard once a connection is up, and clears it. While
+	// disconnected nothing happens, so the waiting bests stay for a later try.
+	private void SubmitPendingScores(){
+		if (IsGooglePlayConnected () == false) {
+			return;
+		}
+
+		for (int dungeon = 0; dungeon < pendingScoreTagsByDungeon.Length; dungeon++) {
+			int pending = LoadPendingScore (dungeon);
+			if (pending > 0) {
+				GooglePlayManager.Instance.SubmitScoreById (leaderboardIdsByDungeon [dungeon], pending, string.Empty);
+				ClearPendingScore (dungeon);
+			}
+		}
+	}
+
+	// Saves written before waiting bests existed have no pending tags, which counts as nothing waiting.
+	private int LoadPendingScore(int dungeon){
+		if (ES2.Exists (pendingScoreTagsByDungeon [dungeon]) == false) {
+			return 0;
+		}
+		return ES2.Load<int> (pendingScoreTagsByDungeon [dungeon]);
+	}
+
+	private void ClearPendingScore(int dungeon){
+		if (ES2.Exists (pendingScoreTagsByDungeon [dungeon])) {
+			ES2.Save<int> (0, pendingScoreTagsByDungeon [dungeon]);
+		}
 	}
 
 	IEnumerator SetLosePanel(){
